The goods ranking's prior-period columns can only compare a chosen range with the same number of days just before it. For 1 to 20 March that means 9 to 28 February, so month starts and ends never line up and seasonal goods look wrong.

From the 计算前期 check box, users should be able to choose 上一段 (today's behaviour and the default), 上月同期 or 去年同期. Whole months must compare with whole months, and the prior range must never overlap the chosen one. A new choice should re-rank at once when 计算前期 is ticked. The check box's hint and the column tooltips should show the basis in use.

get_票查询条件 has two modes. With is推算 false it returns the goods tab's own range; with true it replaces that range with an earlier one and writes the earlier dates into the tooltips of 销售量_前期 and 增减_前期. The goods ranking runs Select_商品排行 once with each form, so whatever dates the true branch produces decide what the comparison means.

The earlier range is fixed by three statements. The end is _BeginDate minus one day, the length is the whole days between _BeginDate and _EndDate, and the start is that end minus the length. This is a sound definition of the period just before, but it is the only one, and it knows nothing about months.

Take 2025-03-01 to 2025-03-20. The end becomes 2025-02-28, ts.Days is 19, and the start is 2025-02-09. The comparison sets the opening twenty days of March against the closing twenty of February. If trade differs between the start and end of a month, 增减_前期 reports that difference as if it were a trend. Nor can anyone ask how the goods did in the same weeks a year earlier, which is the natural question for seasonal stock.

I want three bases: the present one, the same days of an earlier month, and the same days of an earlier year. The present one has to stay the default and keep its exact arithmetic, including the way ts.Days drops part days, because the existing true call must return what it returns now until someone picks something else. So I carry those three statements over unchanged as the first branch of get_前期日期, and the calendar bases follow it.

I keep the signature of get_票查询条件 as it is. Passing the basis as an argument would force every caller to know about it, while the choice really belongs to the window, just as the date picker does. A private field _前期方式 holds it, and the method reads it only in the true branch. The false branch stays free of it, so the current-period figures cannot be affected by the choice.

For the calendar bases, AddMonths does most of the work. The March example gives 2025-02-01 to 2025-02-20 under 上月同期 and 2024-03-01 to 2024-03-20 under 去年同期. A year is simply a step of twelve months, so one path serves both.

AddMonths alone goes wrong for complete months. It would turn 2025-02-01 to 2025-02-28 into 2025-01-01 to 2025-01-28 and lose three days of January. The present code gives 2025-01-04 to 2025-01-31 for the same input, which is no better. So when the range starts on the first and ends on the last day of a month, I stretch the shifted end to the last day of its month: January 1 to 31, and for the year basis 2024-02-01 to 2024-02-29.

Long ranges are the other trap. Moving 2025-01-01 to 2025-03-31 back a single month would give December to February, which shares two months with the range it is compared against, so the same sales would count on both sides. I keep stepping back until the shifted end falls before the chosen start. For that quarter it takes three steps and lands on 2024-10-01 to 2024-12-31, the quarter before. The year basis steps in twelves the same way, so a range longer than a year goes back two years or more.

Some day-of-month shifts cannot be exact. 2025-03-29 to 2025-03-31 moves to 2025-02-28 on both ends, because February has no later days that year. I accept that: inventing March days would bring back the mismatch, and the tooltip shows the dates actually used. A reversed range, which matches nothing today, can collapse onto one day through the same clamping when both ends sit at a month's end. The current-period query is still empty there, so I leave it.

For the control, the choice only matters alongside 计算前期, so a context menu on chk_计算前期 puts it where the user already decides whether to compare. Building it in code leaves the designer layout alone. A combo box would be more visible, but it needs room on the goods tab that I would have to take from other controls. To make up for the lower visibility, a hint on the check box says to right-click and names the basis in use. I still have to check that the check box has no designer hint of its own that would show beside it.

The menu and the hint are components, so they belong in the form's components container. That field starts as null, and the designer probably fills it only when it needs to, so init_前期方式 creates it when it is missing. The method has to run after InitializeComponent because it touches chk_计算前期, which is why it sits with the other init calls in the constructor. Marking the starting item happens in InitWindow, next to the combo selections and Show_计算前期显示.

Picking the item that is already active does nothing. Picking another updates the marks and the hint, and calls RefreshDgv_商品排行 only when chk_计算前期 is ticked. With the box unticked, no comparison is wanted, so a query would only cost time; the choice waits for the next one. It lasts as long as the window does, and a new window starts at 上一段, so nothing new is stored. The customer tab has its own prior-period columns, probably fed by separate code, and they are outside this work.

The tooltips need the basis as well as the dates, since 2025-02-01 to 2025-02-20 does not explain itself. For the default I keep the text exactly as it is, starting with 前期： and the dates. For the other two, the basis goes in brackets after 前期. Several comments describe the earlier range as always the equal-length one, in the file header and in the summary of get_票查询条件, and they have to be corrected along with the behaviour.

Tests should pin the date arithmetic above all. The default must still give 2025-02-09 to 2025-02-28 for the March example, with the same filter and tooltip text as now. The calendar bases should be fixed by the twenty-day March range, the full February, the first quarter and the clamped end of March. An adjacent case matters too: 2025-03-15 to 2025-04-15 moved one month would end on 03-15, the chosen start itself, so it must step again and give 2025-01-15 to 2025-02-15. By hand I would check that changing the basis re-ranks only when the box is ticked.

@@ -6,7 +6,9 @@
  * now, restores the saved discount choice, and creates the chart report, setting _IsInitOK only at
  * the end. Shown refreshes the customer tree and the goods ranking. The two condition builders
  * return SQL WHERE fragments from the goods tab's code box, selected tree node and date range; the
- * ticket condition can move that range to the equal-length period just before it.
+ * ticket condition can move that range to a prior period, which is either the equal-length period
+ * just before it or the same days of an earlier month or year, as picked from the menu on
+ * chk_计算前期.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +37,30 @@
         /// unset.
         /// </summary>
         private Boolean _IsInitOK = false;
+        /// <summary>
+        /// The ways the goods tab can place its prior period. 上一段 is the equal-length run of days
+        /// just before the chosen range; 上月同期 and 去年同期 move the range back by calendar months
+        /// or years. The names are shown to the user as they stand.
+        /// </summary>
+        private enum 前期方式
+        {
+            上一段,
+            上月同期,
+            去年同期
+        }
+        /// <summary>
+        /// Lasts as long as the window; every new window starts with 上一段.
+        /// </summary>
+        private 前期方式 _前期方式 = 前期方式.上一段;
+        private System.Windows.Forms.ContextMenuStrip menu_前期方式 = null;
+        private System.Windows.Forms.ToolTip tip_前期方式 = null;
         private System.ComponentModel.IContainer components = null;
         private dgvToolButton dgvToolButton2;
         private System.Windows.Forms.Label label3;
         private TextBoxLine txt_商品排行;
         /// <summary>
         /// Supplies both the current range and, when the prior period is requested, the base from
-        /// which get_票查询条件 derives the earlier range.
+        /// which get_前期日期 derives the earlier range.
         /// </summary>
         private DateInterval dtp_商品排行;
         private DevComponents.DotNetBar.ButtonX btn_查询_商品排行;
@@ -178,10 +197,13 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 供应商名称;
         /// <summary>
         /// This column and 增减_前期 get a tooltip naming the prior date range each time get_票查询条件
-        /// builds one.
+        /// builds one; the tooltip also names the 前期方式 in use unless that is 上一段.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn 销售量_前期;
         private System.Windows.Forms.DataGridViewTextBoxColumn 增减_前期;
+        /// <summary>
+        /// Carries menu_前期方式 as its right-click menu, and a hint that names the current choice.
+        /// </summary>
         private System.Windows.Forms.CheckBox chk_计算前期;
         private System.Windows.Forms.DataGridViewTextBoxColumn 顾客ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn 顾客名称;
@@ -284,6 +306,8 @@
             // With auto-generation off, any field a query returns that has no designed column
             // stays hidden.
             this.init_dgv_全部票();
+            // Only builds the menu; InitWindow marks the item that is in use.
+            this.init_前期方式();
 
             // Binds the tool button to the detail grid.
             this.dgvToolButton3.dgv_Using = dgv_全部明细;
@@ -325,6 +349,56 @@
         private void init_dgv_全部票()
         {
             this.dgv_票.AutoGenerateColumns = false;
+        }
+        #endregion
+
+        #region 前期方式
+        /// <summary>
+        /// Builds the menu from which the user picks how the prior period is placed, and hangs it on
+        /// the check box that turns the comparison on.
+        /// </summary>
+        private void init_前期方式()
+        {
+            // The container may not have been created yet; the menu and the hint need it so that
+            // they are disposed together with the form.
+            if (this.components == null)
+                this.components = new System.ComponentModel.Container();
+            this.tip_前期方式 = new System.Windows.Forms.ToolTip(this.components);
+            this.menu_前期方式 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            foreach (前期方式 方式 in Enum.GetValues(typeof(前期方式)))
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(方式.ToString());
+                // The click handler and Show_前期方式 both read the choice back from Tag.
+                item.Tag = 方式;
+                item.Click += menu_前期方式_Click;
+                this.menu_前期方式.Items.Add(item);
+            }
+            this.chk_计算前期.ContextMenuStrip = this.menu_前期方式;
+        }
+
+        /// <summary>
+        /// Marks the menu item in use and names it in the hint of the check box.
+        /// </summary>
+        private void Show_前期方式()
+        {
+            foreach (System.Windows.Forms.ToolStripMenuItem item in this.menu_前期方式.Items)
+            {
+                item.Checked = ((前期方式)item.Tag == this._前期方式);
+            }
+            this.tip_前期方式.SetToolTip(this.chk_计算前期, "右键选择前期方式，当前：" + this._前期方式.ToString());
+        }
+
+        private void menu_前期方式_Click(object sender, EventArgs e)
+        {
+            前期方式 新方式 = (前期方式)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            if (新方式 == this._前期方式)
+                return;
+            this._前期方式 = 新方式;
+            this.Show_前期方式();
+            // Without the comparison there is nothing to recompute; the choice then waits for the
+            // next query that asks for a prior period.
+            if (this.chk_计算前期.Checked)
+                this.RefreshDgv_商品排行();
         }
         #endregion
 
@@ -363,6 +437,7 @@
             // combo's items.
             this.cb_是否考虑优惠额.SelectedIndex = Frame.CommonX.LoadReg("FrmQ_销售排行榜", "是否考虑优惠额", "Value", 0);
             this.Show_计算前期显示();
+            this.Show_前期方式();
 
             // The Initialize handler is attached before the report is handed to grid_view, so it
             // is in place before the viewer starts working with the report.
@@ -389,6 +464,58 @@
         }
 
         #region 获取查询条件
+        /// <summary>
+        /// Derives the prior period from the goods tab's chosen range in the way _前期方式 says.
+        /// </summary>
+        private void get_前期日期(out DateTime dt起始, out DateTime dt结束)
+        {
+            DateTime dt本期起始 = this.dtp_商品排行._BeginDate;
+            DateTime dt本期结束 = this.dtp_商品排行._EndDate;
+            if (this._前期方式 == 前期方式.上一段)
+            {
+                // This period always ends the day before the chosen start, so the two ranges never
+                // overlap.
+                dt结束 = dt本期起始.AddDays(-1);
+                // ts.Days counts whole days only, so any time-of-day difference between the two
+                // dates is dropped. If the end is earlier than the start, ts.Days is negative and
+                // the computed start lands after the end, so the range matches nothing.
+                var ts = dt本期结束 - dt本期起始;
+                // Worked example: start on day 11 and end on day 20 give ts.Days 9, the prior end
+                // is day 10 and the prior start is day 10 minus 9, day 1, so days 1 to 10 mirror
+                // the ten days 11 to 20.
+                dt起始 = dt结束.AddDays(-ts.Days);
+                return;
+            }
+
+            int i步长 = (this._前期方式 == 前期方式.去年同期) ? 12 : 1;
+            // A range made of complete months is compared with complete months, whatever their
+            // lengths: February 1 to 28 goes with January 1 to 31.
+            Boolean is整月 = dt本期起始.Day == 1
+                && dt本期结束.Day == DateTime.DaysInMonth(dt本期结束.Year, dt本期结束.Month);
+            int i月数 = i步长;
+            dt结束 = this.get_前移结束日期(dt本期结束, i月数, is整月);
+            // A range longer than one step would overlap its own prior period, so it moves back
+            // further: January to March goes with October to December.
+            while (dt结束 >= dt本期起始.Date)
+            {
+                i月数 += i步长;
+                dt结束 = this.get_前移结束日期(dt本期结束, i月数, is整月);
+            }
+            dt起始 = dt本期起始.Date.AddMonths(-i月数);
+        }
+
+        /// <summary>
+        /// Moves an end date back by whole months. AddMonths falls back to the last day of a shorter
+        /// month; with is整月 true the result is always the last day of its month.
+        /// </summary>
+        private DateTime get_前移结束日期(DateTime dt本期结束, int i月数, Boolean is整月)
+        {
+            DateTime dt = dt本期结束.Date.AddMonths(-i月数);
+            if (is整月)
+                dt = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
+            return dt;
+        }
+
         /// <summary>
         /// Builds the goods filter from the code box and the goods tree; with neither in use it
         /// returns the always-true base alone, which selects every goods row.
@@ -426,8 +553,8 @@
 
         /// <summary>
         /// Returns the date and deletion filter for sales records; with is推算 false it uses the
-        /// goods tab's chosen range, with true it uses the equal-length period that ends the day
-        /// before that range starts.
+        /// goods tab's chosen range, with true it uses the prior period that get_前期日期 derives
+        /// from that range.
         /// </summary>
         private string get_票查询条件(Boolean is推算)
         {
@@ -435,22 +562,15 @@
             string strResult = "(日期>='" + this.dtp_商品排行._BeginDate.ToString("yyyy-MM-dd") + "') AND (日期<='" + this.dtp_商品排行._EndDate.ToString("yyyy-MM-dd") + "') ";
             if (is推算)
             {
-                // The prior period always ends the day before the chosen start, so the two ranges
-                // never overlap.
-                DateTime dt结束 = this.dtp_商品排行._BeginDate.AddDays(-1);
-                // ts.Days counts whole days only, so any time-of-day difference between the two dates is
-                // dropped. If the end is earlier than the start, ts.Days is negative and the computed start
-                // lands after the end, so the range matches nothing.
-                var ts = this.dtp_商品排行._EndDate - this.dtp_商品排行._BeginDate;
-                // Worked example: start on day 11 and end on day 20 give ts.Days 9, the prior end
-                // is day 10 and the prior start is day 10 minus 9, day 1, so days 1 to 10 mirror
-                // the ten days 11 to 20.
-                DateTime dt起始 = dt结束.AddDays(-ts.Days);
+                DateTime dt起始;
+                DateTime dt结束;
+                this.get_前期日期(out dt起始, out dt结束);
                 // The prior range replaces the current one completely; the returned filter then
                 // covers only the earlier period.
                 strResult = "(日期>='" + dt起始.ToString("yyyy-MM-dd") + "') AND (日期<='" + dt结束.ToString("yyyy-MM-dd") + "') ";
                 //前期时间段提示
-                string str前期 = "前期：" + dt起始.ToString("yyyy-MM-dd") + " 至 " + dt结束.ToString("yyyy-MM-dd");
+                string str方式 = (this._前期方式 == 前期方式.上一段) ? "" : "（" + this._前期方式.ToString() + "）";
+                string str前期 = "前期" + str方式 + "：" + dt起始.ToString("yyyy-MM-dd") + " 至 " + dt结束.ToString("yyyy-MM-dd");
                 // Columns are looked up by their Name, so renaming either column in the designer
                 // breaks these two lookups.
                 this.dgv_商品排行.Columns["销售量_前期"].ToolTipText = str前期;
